When a user opens the single-select dialog from the property grid, nothing this editor passes for display tells them which property they are changing. The two texts handed to the dialog are the same for every property, and the row and property travel only as numeric IDs. Please have the dialog's title bar show the name of the property being edited and the value it holds on opening, after whatever caption the dialog already has. Long or multi-line values must not swamp the title, and an unset value should leave no empty punctuation behind.

The editor creates a SingleSelectDialog with a panel ID, a row ID and a property ID, then calls SelectProperty with two strings taken from StringTable under fixed numbers. Those numbers do not depend on the property, so every property edited this way gets the same pair of texts. The only thing that tells one property from another is propID, which is a number for the dialog's own use. ShowDialog follows straight after, and the user has to remember which grid row they clicked.

The information that would help is already at hand. The context carries the property descriptor, whose DisplayName is the framework's label for the property, and the value argument is what the grid holds for it as the dialog opens. No extra database call is needed. The gap is simply that neither piece is put in front of the user.

I extend the title bar rather than change the arguments to SelectProperty. Those two strings come from a shared table, and what the dialog does with each of them is its own affair, so rewriting them could disturb more than a heading. Setting Text after SelectProperty keeps any caption already in place and appends to it. This relies on SingleSelectDialog being a Form, which is probably so given how it is created and shown modally. It still has to be checked that the dialog does not reset its caption while loading, because that would wipe out the addition.

The title uses punctuation only: the caption, a dash, the property name, then the value in square brackets. I avoid a word such as "current", because the dialog's other texts come from a string table and a hard-coded English label would sit badly beside them. With a caption of "Select value", a property shown as "Status" and a value of "Open", the title today stays "Select value" as far as this editor is concerned. With the change it reads "Select value - Status [Open]".

Missing parts need care, since a property may have no value yet. With the same caption and property but a null value, the title becomes "Select value - Status", with no empty brackets. If the caption is blank, the title starts directly with the property name instead of a stray dash. I pass the value with "as string", so something that is not text counts as absent and never puts a type name in the title. The cost is that a numeric value would not appear, which seems acceptable for an editor whose result is an enum name.

Length is the other concern, because a title bar has one line and limited width. Runs of white space, line breaks included, collapse to single spaces. After that, anything over 60 characters is cut to the first 60 and ends in three dots, so a value of 75 characters keeps its first 60 while one of exactly 60 is shown whole. The property name is not cut, since it is the part that identifies the row and labels are normally short.

The constructor keeps its single failure-log parameter. That matters because this editor is registered by type in the program's container, and the property grid controller refers to it by its assembly-qualified name. A constructor option to switch the title on or off would complicate that for little gain. The lookup after the dialog closes is also left alone, so the only thing anyone notices is the longer title. The header comment gains a sentence about it.

I keep the text building in a static method that takes three strings, so it can be tested without opening a window or a database. Tests should pin down the full title, a null and a white-space-only value, a blank caption, a value containing a line break, and lengths of 60 and 61, where the limit starts to bite. Whether the title really appears on screen is best confirmed by hand, by opening two different properties one after the other.

@@ -1,5 +1,6 @@
 /*
  * A modal property-grid editor that opens a single-select dialog for the edited row and property.
+ * The dialog's title bar names that property and the value it holds when the dialog opens.
  * After the dialog closes, it returns the enum name looked up from the database as the new value.
  * ToDisplayValue picks the cell that the grid shows.
  */
@@ -12,6 +13,9 @@
 using ZalvaRel.Configuration;
 
 internal sealed class SingleValueEditor : UITypeEditorDisplay {
+
+    // Number of characters of the current value that fit in the dialog's title bar before it is cut.
+    private const int MaxTitleValueLength = 60;
 
     private readonly IUdFailureLog FailureLog;
 
@@ -49,6 +53,9 @@
         //Present them to the user
         using (var dialog = new SingleSelectDialog(FailureLog, bag.PanelID, rowID, propID, bag.DBCommand, bag.TypeEditor)) {
             dialog.SelectProperty(StringTable.GetString2(908897393), StringTable.GetString2(908910756));
+            // The texts above are the same for every property, so the title bar says which one is
+            // being edited and what it holds now.
+            dialog.Text = BuildDialogTitle(dialog.Text, context.PropertyDescriptor.DisplayName, value as string);
             //Run the configuration dialog box
             dialog.ShowDialog();
             // Looked up again after the dialog closes, whatever its result, so the grid shows what
@@ -62,6 +69,34 @@
 
 
     /// <summary>
+    /// Builds "caption - property [value]" for the dialog's title bar. A blank part is left out
+    /// together with its punctuation. Line breaks in the value become spaces, and a value longer
+    /// than MaxTitleValueLength is cut and ends in "...".
+    /// </summary>
+    internal static string BuildDialogTitle(string caption, string propertyName, string currentValue) {
+
+        string title = string.IsNullOrWhiteSpace(caption) ? string.Empty : caption;
+        if (!string.IsNullOrWhiteSpace(propertyName)) {
+            if (title.Length > 0)
+                title += " - ";
+            title += propertyName;
+        }
+
+        // A null separator array splits on any white space, line breaks included.
+        string[] words = (currentValue ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string shown = string.Join(" ", words);
+        if (shown.Length == 0)
+            return title;
+        if (shown.Length > MaxTitleValueLength)
+            shown = shown.Substring(0, MaxTitleValueLength) + "...";
+
+        if (title.Length > 0)
+            title += " ";
+        return title + "[" + shown + "]";
+    }
+
+
+    /// <summary>
     /// Returns column 1 of the first row; an empty list or a row with fewer than two cells throws.
     /// </summary>
     public override object ToDisplayValue(List<object[]> values, TypeMaker typeMaker) {
